A panel lists the sectors it shows, each with sub-sector names. Nothing answers the question every caller has: does a given sector name belong to this panel? Each caller has to walk the sectors and sub-sectors itself and choose its own rules for case and stray spaces. I want the model to answer that question directly and the same way everywhere, without changing the JSON the classes produce.

`Painel` holds a `Setor` list, and each `Setor` has a `Nome` and a `SubSetor` list of strings. Data rows carry a sector name as plain text; the call code copies `dt["Setor"]` into `chamada.Setor`. Deciding whether such a call belongs on a panel means checking that text against every `Setor.Nome` and every entry in its `SubSetor`. The model offers no way to do this, so any code that filters calls per panel probably repeats the loop. Those copies can drift apart: one compares exactly, another ignores case, a third forgets sub-sectors.

The lookup belongs on the model, split the way the data is. `Setor` gets a `Contem` method that checks its own name and its sub-sectors. `Painel` gets `ContemSetor`, which asks each of its sectors. I want methods, not properties. Newtonsoft.Json serializes public properties and fields but not methods. So `ToString` on `Painel`, and the config file written from `Configuracao`, stay exactly as they are, and the existing equality checks on `new Configuracao().ToString()` keep holding. A helper class elsewhere would also work, but then the rule would live away from the data it describes. Putting the whole loop on `Painel` would also mean `Setor` could not answer for itself.

On matching, names come from hand-edited config and from database columns, so trailing blanks and case differences are likely. I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. That needs only `System`, which is already imported, and `List<T>.Exists`, so no LINQ import is needed. A null or whitespace-only query returns false rather than matching an empty name. Deserialized JSON can still contain a null sector entry, a null `SubSetor`, or a null `Nome`, even though the constructors fill the lists. So `ContemSetor` skips null sectors, and `Contem` treats null names and a null list as no match instead of throwing.

Take a panel with one sector whose `Nome` is "Triagem" and whose `SubSetor` holds "Guiche 1". Today, asking whether " guiche 1 " belongs to it means writing the nested loop by hand. A plain `==` check there says no, because of case and spaces. With the new lines, `painel.ContemSetor(" guiche 1 ")` returns true through the sub-sector, and `ContemSetor("TRIAGEM")` returns true through the sector name. `ContemSetor("Recepcao")` returns false, and so do `ContemSetor(null)` and `ContemSetor("   ")`.

Nothing else in the file has to change. The header comment stays true, since `Setor` still does not render itself as JSON. Tests should cover matches by sector name and by sub-sector, case and whitespace insensitivity, a non-match, and null or blank input. They should also cover a `Setor` whose `SubSetor` was set to null, and check that `Painel.ToString()` output is identical before and after calling the new methods.

@@ -27,6 +27,18 @@
             Setor = new List<Setor>();
         }
 
+        /// <summary>
+        /// Tells whether the given name belongs to this panel, either as the name of one of its
+        /// sectors or as one of their sub-sectors. Case and surrounding spaces are ignored.
+        /// </summary>
+        public bool ContemSetor(string nome)
+        {
+            if (String.IsNullOrWhiteSpace(nome) || Setor == null)
+                return false;
+
+            return Setor.Exists(s => s != null && s.Contem(nome));
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -41,6 +53,27 @@
         public Setor()
         {
             SubSetor = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether the given name matches this sector or one of its sub-sectors,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        public bool Contem(string nome)
+        {
+            if (String.IsNullOrWhiteSpace(nome))
+                return false;
+
+            var alvo = nome.Trim();
+            if (Igual(Nome, alvo))
+                return true;
+
+            return SubSetor != null && SubSetor.Exists(sub => Igual(sub, alvo));
+        }
+
+        private static bool Igual(string valor, string alvo)
+        {
+            return valor != null && String.Equals(valor.Trim(), alvo, StringComparison.OrdinalIgnoreCase);
         }
     }
 
